A rendered colour range can only blend straight from its start colour to its end colour. Data that departs both ways from a neutral value, such as growth and decline, therefore gets a muddy mix in the middle instead of a clear neutral tone.

Let each of the two ranges optionally name one of its zones and a colour for it, so zones below blend from the start colour to it and zones above from it to the end colour. The new settings must be copied, saved and loaded with the rest. Left unset, colours stay as they are, and sizes are not affected.

ZoneColor takes a position _t and a flag for the range, returns ColorDefault for a negative position, and otherwise picks two colours: StartColor and EndColor, or their Ex counterparts. Each channel is then blended separately between those two and rounded to even. Two colours are all a range can have, so every zone lies on one straight line between them.

That is fine for a quantity that only grows, but poor for one that swings around a neutral value. Take five zones with a start of (0,0,255) and an end of (255,0,0). The third zone sits at 0.5, and the present blend gives 127.5 for red and for blue, which rounds to 128, so the zone meant to read as "no change" comes out as the purple (128,0,128). The second zone, at 0.25, is (64,0,191) and the fourth, at 0.75, is (191,0,64). Nothing on the map tells the reader where the neutral value lies.

Someone could try to work around this with the two ranges, one for each side of the neutral value. That uses up the Ex range for something it is not needed for, and it leaves no zone of its own for the neutral band. A proper middle colour inside one range is the cleaner answer, and each range should have its own, since every other colour setting except ColorDefault already comes in a pair.

The first question is how to say where the middle sits. A data value looks natural, but it needs some way to mean "none", and zero cannot be that: a range from -20 to 100 holds zero, so settings that exist today would suddenly turn at it. NaN would work in memory but is awkward in a settings file. A separate on/off switch avoids both problems at the price of one more setting for each range.

A zone number solves it without a switch. Zones are counted from 1, so 0 is free to mean that no middle zone is named, and it is the default for both MidZone and MidZoneEx. It also suits what is drawn, because colours are given per zone: the user names the zone that is to be neutral and that zone gets exactly the chosen colour. The cost is that changing the zone count may call for a new middle number, which I accept.

Inside ZoneColor I want to leave the blending itself alone. When a middle applies, I get its position m from ZoneOf, with the number negated for the Ex range because that method reads the sign as the range. A position at or below m keeps the start colour, takes the middle colour as its end and is rescaled to _t / m. A position above m starts from the middle colour and is rescaled to ( _t - m ) / ( 1 - m ). The channel blend then runs on whichever pair and position it is handed.

With the same five zones, MidZone 3 and a white MidColor, m is 0.5. The third zone rescales to 1 and comes out as (255,255,255). The second zone goes from 0.25 to 0.5 on the way from blue to white and gives (128,128,255). The fourth goes from 0.75 to 0.5 between white and red and gives (255,128,128). The outer zones, at 0 and 1, still get pure blue and pure red.

An off-centre middle has to work too, since a range from -20 to 100 is lopsided. With six zones and the middle at the second, m is 0.2. A position of 0.2 rescales to 1 and hits the middle colour, 0.4 rescales to about 0.25 on the upper leg, and 1 still lands on the end colour. Each side therefore spans its full blend, however few zones it has.

The middle only makes sense strictly between the first and last zone. Naming the first would make m zero and divide by zero on the lower leg, and naming the last would do the same on the upper one if a position ever passed it. So the test is that the number is greater than 1 and less than the absolute zone count; the absolute value matters because a negative count is a legitimate setting. Anything else, including 0, a negative number or a number beyond the last zone, falls through to the plain two-colour blend. The setters do not reject such numbers, so the order in which zone count and middle zone are set makes no difference.

The four setters follow the pattern of their neighbours. They write to whatever prepareParams returns, compare first and call Touch only on a real change, and the colours are compared after conversion to TColor. The properties are public like StartColor and EndColor and sit between them, where someone setting up a ramp would look.

The new values also have to travel. assignInternal copies each setting by hand, so a field missed there would be lost without any sign; the rest of the program calls it when it copies one section's render settings to another. If a copy made for a single shape goes through it as well, which is probably so, that shape would also lose its neutral colour. All four fields are therefore copied beside the Ex colours.

For the ini file the present keys come from numbered resource strings, and I have no new numbers to give, so the four new keys are plain literals with a Render prefix. Reading passes the current value as the fallback, so a file without the keys leaves the middle off. Writing passes the defaults along as the neighbours do, which probably keeps unset values out of the file, but that still has to be checked, as does that no other section already uses those names.

I leave ZoneSize alone. A symbol size rises or falls along a range and has no neutral tone, and a middle size would be a separate wish. For the same reason the colours default to yellow but have no effect until a middle zone is named. The legend probably asks ZoneColor for its swatches, in which case it follows along without a change of its own, though that is worth a look.

A test should first pin that with MidZone at 0 the five zones give the same colours as today, (128,0,128) in the centre included. Then it should check the three inner colours from the example above, the lopsided case, the same ramp on the Ex range with a negative zone count, and that 1, the last zone and a number beyond it change nothing. A save and load round trip and an Assign should each carry all four values across.

@@ -6,7 +6,8 @@
  * there. The setter stores the value and calls Touch only if it differs. Expression and Chart text
  * are compiled into DRAROVEL_SqlQuery objects that this instance owns and frees on replacement and
  * in Dispose. zoneOf places the expression's value among the zones of the main range, else of the
- * Ex range, and ZoneColor and ZoneSize interpolate between that range's start and end settings.
+ * Ex range, and ZoneColor and ZoneSize interpolate between that range's start and end settings;
+ * ZoneColor passes through a middle colour on the way when the range names a middle zone.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -80,6 +81,15 @@
 		internal int EndSizeExStore;
 		internal Borland.Vcl.TColor StartColorExStore;
 		internal Borland.Vcl.TColor EndColorExStore;
+		/// <summary>
+		/// Middle zone of each range, counted from 1, and the colour ZoneColor gives it. Only a
+		/// zone strictly between the first and the last counts; any other number, such as the
+		/// default 0, leaves the plain blend from start to end colour.
+		/// </summary>
+		internal int MidZoneStore;
+		internal Borland.Vcl.TColor MidColorStore;
+		internal int MidZoneExStore;
+		internal Borland.Vcl.TColor MidColorExStore;
 		internal int RoundStore;
 
 		/// <summary>
@@ -439,6 +449,37 @@
 			}
 		}
 		
+		/// <summary>
+		/// No range check is applied, so the middle zone may be set before or after Zones;
+		/// ZoneColor ignores a number that is not strictly inside the range.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]		protected internal void setMidZone( int _value )
+		{
+			DRAROVEL_ParamsRender v = prepareParams() as DRAROVEL_ParamsRender;
+			
+			if ( v.MidZoneStore != _value )
+				 {
+				v.MidZoneStore = _value;
+				v.Touch();
+			}
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]		protected internal Color getMidColor()
+		{
+			return LorlaRel.NDK.Units.GisDefs.ConvertColor(MidColorStore);
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]		protected internal void setMidColor( Color _value ) {
+			DRAROVEL_ParamsRender _self = prepareParams() as DRAROVEL_ParamsRender;
+			
+			Borland.Vcl.TColor col = LorlaRel.NDK.Units.GisDefs.ConvertColor( _value );
+			if ( _self.MidColorStore!=col )
+				 {
+				_self.MidColorStore = col;
+				_self.Touch();
+			}
+		}
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]		protected internal Color getEndColor()
 		{
 			return LorlaRel.NDK.Units.GisDefs.ConvertColor(EndColorStore);
@@ -489,6 +530,33 @@
 			if ( _self.StartColorExStore!=col )
 				 {
 				_self.StartColorExStore = col;
+				_self.Touch();
+			}
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]		protected internal void setMidZoneEx( int _value )
+		{
+			DRAROVEL_ParamsRender v = prepareParams() as DRAROVEL_ParamsRender;
+			
+			if ( v.MidZoneExStore != _value )
+				 {
+				v.MidZoneExStore = _value;
+				v.Touch();
+			}
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]		protected internal Color getMidColorEx()
+		{
+			return LorlaRel.NDK.Units.GisDefs.ConvertColor(MidColorExStore);
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]		protected internal void setMidColorEx( Color _value ) {
+			DRAROVEL_ParamsRender _self = prepareParams() as DRAROVEL_ParamsRender;
+			
+			Borland.Vcl.TColor col = LorlaRel.NDK.Units.GisDefs.ConvertColor( _value );
+			if ( _self.MidColorExStore!=col )
+				 {
+				_self.MidColorExStore = col;
 				_self.Touch();
 			}
 		}
@@ -595,7 +663,9 @@
 
 		/// <summary>
 		/// Colour of the zone at _t (see zoneOf), of the Ex zones with _ex set: from StartColor to
-		/// EndColor, or from StartColorEx to EndColorEx; ColorDefault outside both ranges.
+		/// EndColor, or from StartColorEx to EndColorEx; ColorDefault outside both ranges. With
+		/// MidZone or MidZoneEx inside its range the blend runs through MidColor or MidColorEx,
+		/// which that zone gets exactly.
 		/// </summary>
 		internal Color ZoneColor( double _t, bool _ex )
 		{
@@ -603,6 +673,22 @@
 				return ColorDefault;
 			Color a = _ex ? StartColorEx : StartColor;
 			Color b = _ex ? EndColorEx : EndColor;
+			int mid = _ex ? MidZoneEx : MidZone;
+			// Strictly between the first and the last zone, so m lies between 0 and 1 and neither
+			// division below can be by zero.
+			if ( ( mid > 1 ) && ( mid < Math.Abs( _ex ? ZonesEx : Zones ) ) ) {
+				Color c = _ex ? MidColorEx : MidColor;
+				// ZoneOf takes the zones of the Ex range as negative numbers. Example: zone 3 of 5
+				// sits at 0.5, so _t = 0.25 becomes 0.5 of the way from a to c.
+				double m = ZoneOf( _ex ? -mid : mid );
+				if ( _t <= m ) {
+					b = c;
+					_t = _t / m;
+				} else {
+					a = c;
+					_t = ( _t - m ) / ( 1 - m );
+				}
+			}
 			// Each channel is blended separately and rounded with Math.Round's default
 			// round-to-even rule. The three-argument FromArgb makes the colour opaque. Example:
 			// from (255,255,255) to (0,128,0) at 0.5 gives 127.5 → 128, 191.5 → 192, 127.5 → 128.
@@ -713,6 +799,10 @@
 					EndSizeExStore = (v as DRAROVEL_ParamsRender).EndSizeEx;
 					StartColorExStore = LorlaRel.NDK.Units.GisDefs.ConvertColor((v as DRAROVEL_ParamsRender).StartColorEx);
 					EndColorExStore = LorlaRel.NDK.Units.GisDefs.ConvertColor((v as DRAROVEL_ParamsRender).EndColorEx);
+					MidZoneStore = (v as DRAROVEL_ParamsRender).MidZone;
+					MidColorStore = LorlaRel.NDK.Units.GisDefs.ConvertColor((v as DRAROVEL_ParamsRender).MidColor);
+					MidZoneExStore = (v as DRAROVEL_ParamsRender).MidZoneEx;
+					MidColorExStore = LorlaRel.NDK.Units.GisDefs.ConvertColor((v as DRAROVEL_ParamsRender).MidColorEx);
 					RoundStore = (v as DRAROVEL_ParamsRender).Round;
 				}
 				// The base part is copied even when the source is not a DRAROVEL_ParamsRender.
@@ -765,6 +855,11 @@
 			EndSizeExStore = 480;
 			StartColorExStore = LorlaRel.NDK.Units.GisDefs.GisSafeColor((Borland.Vcl.TColor)(255 | (0 << 8) | (0 << 16) | (0 << 24)));
 			EndColorExStore = LorlaRel.NDK.Units.GisDefs.GisSafeColor((Borland.Vcl.TColor)(255 | (255 << 8) | (255 << 16) | (0 << 24)));
+			// No middle zone is named, so the middle colours have no effect until one is.
+			MidZoneStore = 0;
+			MidColorStore = LorlaRel.NDK.Units.GisDefs.GisSafeColor((Borland.Vcl.TColor)(255 | (255 << 8) | (0 << 16) | (0 << 24)));
+			MidZoneExStore = 0;
+			MidColorExStore = LorlaRel.NDK.Units.GisDefs.GisSafeColor((Borland.Vcl.TColor)(255 | (255 << 8) | (0 << 16) | (0 << 24)));
 			RoundStore = 0;
 		}
 		
@@ -830,6 +925,10 @@
 			EndSizeEx = _ini.ReadInteger(Strings.ResourceStrings.ResolveString( 38614 ), EndSizeEx);
 			StartColorEx = _ini.ReadColor(Strings.ResourceStrings.ResolveString( 38650 ), StartColorEx);
 			EndColorEx = _ini.ReadColor(Strings.ResourceStrings.ResolveString( 38692 ), EndColorEx);
+			MidZone = _ini.ReadInteger("RenderMidZone", MidZone);
+			MidColor = _ini.ReadColor("RenderMidColor", MidColor);
+			MidZoneEx = _ini.ReadInteger("RenderMidZoneEx", MidZoneEx);
+			MidColorEx = _ini.ReadColor("RenderMidColorEx", MidColorEx);
 			Round = _ini.ReadInteger(Strings.ResourceStrings.ResolveString( 38730 ), Round);
 		}
 		
@@ -861,6 +960,10 @@
 				_ini.WriteInteger(Strings.ResourceStrings.ResolveString( 39274 ), EndSizeEx, df.EndSizeEx);
 				_ini.WriteColor(Strings.ResourceStrings.ResolveString( 39310 ), StartColorEx, df.StartColorEx);
 				_ini.WriteColor(Strings.ResourceStrings.ResolveString( 39352 ), EndColorEx, df.EndColorEx);
+				_ini.WriteInteger("RenderMidZone", MidZone, df.MidZone);
+				_ini.WriteColor("RenderMidColor", MidColor, df.MidColor);
+				_ini.WriteInteger("RenderMidZoneEx", MidZoneEx, df.MidZoneEx);
+				_ini.WriteColor("RenderMidColorEx", MidColorEx, df.MidColorEx);
 				_ini.WriteInteger(Strings.ResourceStrings.ResolveString( 39390 ), Round, df.Round);
 			}
 			finally
@@ -1044,6 +1147,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// Number, counted from 1, of the zone of MinVal..MaxVal that gets MidColor; 0 for none.
+		/// </summary>
+		[Browsable(false)]		public int MidZone {
+			
+			[MethodImpl(MethodImplOptions.NoInlining)]			get {
+				return MidZoneStore;
+			}
+			
+			[MethodImpl(MethodImplOptions.NoInlining)]			set {
+				setMidZone(value);
+			}
+		}
+		
+		[Browsable(false)]		public Color MidColor {
+			
+			[MethodImpl(MethodImplOptions.NoInlining)]			get {
+				return getMidColor();
+			}
+			
+			[MethodImpl(MethodImplOptions.NoInlining)]			set {
+				setMidColor(value);
+			}
+		}
+		
 		[Browsable(false)]		public Color EndColor {
 			
 			[MethodImpl(MethodImplOptions.NoInlining)]			get {
@@ -1085,6 +1213,32 @@
 			
 			[MethodImpl(MethodImplOptions.NoInlining)]			set {
 				setStartColorEx(value);
+			}
+		}
+		
+		/// <summary>
+		/// Number, counted from 1, of the zone of MinValEx..MaxValEx that gets MidColorEx; 0 for
+		/// none.
+		/// </summary>
+		[Browsable(false)]		public int MidZoneEx {
+			
+			[MethodImpl(MethodImplOptions.NoInlining)]			get {
+				return MidZoneExStore;
+			}
+			
+			[MethodImpl(MethodImplOptions.NoInlining)]			set {
+				setMidZoneEx(value);
+			}
+		}
+		
+		[Browsable(false)]		public Color MidColorEx {
+			
+			[MethodImpl(MethodImplOptions.NoInlining)]			get {
+				return getMidColorEx();
+			}
+			
+			[MethodImpl(MethodImplOptions.NoInlining)]			set {
+				setMidColorEx(value);
 			}
 		}
 
